The configuration object can only give a user the default shortcuts wholesale: loading defaults replaces the shortcut list, so active flags and a chosen order are lost. It should be possible to bring an existing list up to date with the default set, with missing shortcuts going to the end and existing ones untouched. It should also be possible to move one shortcut to another position, and to put the list back in description order, both without losing active flags and leaving indexes consecutive from zero. The default set itself must come out exactly as it does today.

The shortcut list is user data: each entry has an active flag and an index, and together they say what the user switched on and in which order. The only shortcut operation on offer here is GetDefaultShortcuts, which makes a completely fresh set of 40 entries, all inactive, sorted by Description and numbered from 0. The comment on LoadDefaults says plainly that the list is replaced, not merged. So anyone who wants one newly introduced default shortcut through that method gives up every choice already made.

The rest of the program already feels this gap. SystemSequence walks GetDefaultShortcuts itself and appends entries to Shortcuts with an index of the current maximum plus one. That knowledge belongs with the list, and the expression has a trap: Max over an empty sequence of ints throws InvalidOperationException, and the constructor comment says a new object has an empty list. Whether that path is guarded still has to be checked, but a method here should simply work on an empty list.

What blocks a clean merge today is the shape of GetDefaultShortcuts. The form types exist only as forty Add calls inside the method body, so the only way to ask which defaults are missing is to build all forty objects and sort them, and each sort key is a Description read that calls OpenWindowsManager. I want the form types as data, so that I can filter first and look up descriptions only for what is left.

So I move the numbers into a private static array, defaultShortcutFormTypes, in exactly the order of the Add calls. The order is not cosmetic. OrderBy is stable, and the existing comment points out that several shortcuts may share the fallback text; those keep the sequence in which they were added. If I tidied the array into numeric order, 55 would jump ahead of 57 and -18 would go to the front, and with failing lookups the result would differ from today. The odd sequence therefore stays, and a comment on the array says what it decides.

Sorting and numbering become a small helper that takes the first index as an argument. GetDefaultShortcuts passes 0, and the merge passes the next free index. With 0, the first sorted entry gets 0 and the last of the forty gets 39, which is what the present loop gives. The method keeps its name, return type and behaviour, so a loop over its result sees the same entries as before.

For the merge, AddMissingDefaultShortcuts collects the form types already present, builds only the absent ones, sorts those by description and appends them. Suppose the list holds every default except 163 and 171, with indexes 0 to 37 and a few entries active. Replacing the list with GetDefaultShortcuts today yields 40 inactive entries numbered 0 to 39 by description. The new method leaves the 38 entries as they are and adds two inactive ones with indexes 38 and 39, in description order between themselves. It returns 2, so a caller can tell whether there is anything worth saving.

On an empty list the merge starts at 0, and its outcome has the same form types, order and indexes as GetDefaultShortcuts. When nothing is missing, it returns 0, changes nothing and reads no description at all. I considered giving LoadDefaults this merging behaviour, but its documented contract is a reset, and a caller that wants a reset would silently stop getting one. A separate method leaves that choice with the caller.

Reordering is the other half of keeping a user's list intact. Index has a plain setter that checks nothing, so moving one entry by hand means shifting the others too, and a mistake leaves repeated or skipped values. MoveShortcut takes a form type and a target position, orders the entries by Index, takes the entry out, inserts it at the target and numbers everything from 0. Identifying the entry by form type fits the data, because that is what the default set and the merge both use.

A concrete case shows why it orders by Index before moving. Take form types 1, 3, 10 and 15 with indexes 0, 1, 1 and 5. Setting 15's Index to 1 by hand today leaves three entries sharing the value 1. MoveShortcut(15, 1) gives the order 1, 15, 3, 10 with indexes 0, 1, 2, 3. The tie between 3 and 10 is settled by their place in the list, again because OrderBy is stable.

Targets outside the list are clamped rather than rejected. Moving form type 1 in that same list to position 99 removes it, leaves three entries, and inserts it at position 3, the end. A negative target means the front. That suits a move button pressed at the edge of a list better than an exception would. A form type that is not in the list is different: there is nothing to move, so the method returns false and leaves the list and every Index alone, even if the indexes had gaps.

The third operation, SortShortcutsByDescription, covers the user who wants the default ordering back after moving things around. Today that ordering comes only with fresh inactive entries. Here the same helper runs over the entries already held, so the order and the indexes change while the Active values are never written. It neither adds nor removes anything, which keeps it independent of the merge.

Both reordering methods refill the existing list object with Clear and AddRange instead of assigning a new one. Code that already holds the list returned by Shortcuts then keeps looking at the current contents. It also keeps list position and Index in step, which the comment in GetDefaultShortcuts promises for the default set. The merge is gentler: it only appends, so a list that came in with gaps keeps them. I accept that, because renumbering there would break the promise that existing entries stay untouched.

Nothing about saved settings should change. The additions are methods and a private static array, and the object is probably stored through its public properties, so an old configuration should load as it did and a new one should have the same members. A few comments do need to follow. The file header and the constructor comment both say that LoadDefaults is what gives a new object its shortcuts, which is no longer the only way. The GetDefaultShortcuts comment speaks of the order in which entries were added, and that order now lives in the array.

Tests should pin the default set first: 40 distinct form types, all inactive, Index equal to position, and the same tie order when every description is equal. For the merge, I would check an empty list, a complete list and one with two gaps, asserting that the original entries keep Active and Index. For moving, the cases are repeated indexes, a target past the end, a negative target and an unknown form type. For the sort, it is enough to mark a few entries active, shuffle them, and verify that the flags follow their form types and the indexes run from 0 without holes.

@@ -2,8 +2,10 @@
  * Holds display and launch settings: external applications with icons, form shortcuts, flags such
  * as ShowModules, ShowRank and SurnameUpper, a skin name and call-id support. The constructor and
  * LoadDefaults set different subsets of fields, so a new object has no shortcuts until
- * LoadDefaults runs. GetDefaultShortcuts builds shortcuts from fixed form type numbers, sorts them
- * by a description looked up through OpenWindowsManager and numbers them by position. ExternalApp
+ * LoadDefaults or AddMissingDefaultShortcuts runs. GetDefaultShortcuts builds shortcuts from fixed
+ * form type numbers, sorts them by a description looked up through OpenWindowsManager and numbers
+ * them by position. AddMissingDefaultShortcuts, MoveShortcut and SortShortcutsByDescription work on
+ * the list held here and leave the Active flags of its entries alone. ExternalApp
  * keeps its icon both as a Bitmap and as a Base64 string, and each setter updates the other.
  */
 using System;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Leaves NameUpper, SurnameUpper, ShowReverse and SupportsCallId false and Shortcuts
-        /// empty; LoadDefaults sets those.
+        /// empty; LoadDefaults sets those, and AddMissingDefaultShortcuts fills Shortcuts alone.
         /// </summary>
         public SwdConfigCustomStateObject()
         {
@@ -36,6 +38,18 @@
             set { externals = value; }
         }
 
+        /// <summary>
+        /// Form types of the default shortcuts, each listed once. The order here decides between
+        /// shortcuts whose descriptions are equal.
+        /// </summary>
+        static readonly Int32[] defaultShortcutFormTypes = new Int32[]
+        {
+            1, 3, 10, 15, 16, 18, 20, 22, 42, 51,
+            57, 61, 68, 69, 70, 74, 78, 90, -18, 109,
+            117, 120, 121, 124, 55, 135, 138, 53, -10, 66,
+            56, 113, 152, 154, 155, 157, 159, 170, 171, 163
+        };
+
         List<Shortcut> shortcuts;
 
         public List<Shortcut> Shortcuts
@@ -113,7 +127,8 @@
         /// <summary>
         /// Sets only the name casing, reverse, call-id, skin and shortcut fields; Externals and the
         /// ShowModules, ShowRank and ShowTitle flags keep what they hold. The shortcut list is
-        /// replaced, not merged.
+        /// replaced, not merged, so Active flags and order are lost; AddMissingDefaultShortcuts
+        /// merges instead.
         /// </summary>
         public void LoadDefaults()
         {
@@ -135,66 +150,83 @@
         /// <summary>
         /// Creates 40 shortcuts with Active false and Index 0, sorts them by Description and
         /// renumbers Index 0 to 39 by sorted position. OrderBy is stable, so shortcuts with equal
-        /// descriptions, such as several that got the fallback text, keep the order they were added
-        /// in.
+        /// descriptions, such as several that got the fallback text, keep the order they have in
+        /// defaultShortcutFormTypes.
         /// </summary>
         public List<SwdConfigCustomStateObject.Shortcut> GetDefaultShortcuts()
         {
-            List<SwdConfigCustomStateObject.Shortcut> newShortcuts = new List<SwdConfigCustomStateObject.Shortcut>();
-
-
-            newShortcuts.Add(new Shortcut(1));
-            newShortcuts.Add(new Shortcut(3));
-            newShortcuts.Add(new Shortcut(10));
-            newShortcuts.Add(new Shortcut(15));
-            newShortcuts.Add(new Shortcut(16));
-            newShortcuts.Add(new Shortcut(18));
-            newShortcuts.Add(new Shortcut(20));
-            newShortcuts.Add(new Shortcut(22));
-            newShortcuts.Add(new Shortcut(42));
-            newShortcuts.Add(new Shortcut(51));
-            newShortcuts.Add(new Shortcut(57));
-            newShortcuts.Add(new Shortcut(61));
-            newShortcuts.Add(new Shortcut(68));
-            newShortcuts.Add(new Shortcut(69));
-            newShortcuts.Add(new Shortcut(70));
-            newShortcuts.Add(new Shortcut(74));
-            newShortcuts.Add(new Shortcut(78));
-            newShortcuts.Add(new Shortcut(90));
-            newShortcuts.Add(new Shortcut(-18));
-            newShortcuts.Add(new Shortcut(109));
-            newShortcuts.Add(new Shortcut(117));
-            newShortcuts.Add(new Shortcut(120));
-            newShortcuts.Add(new Shortcut(121));
-            newShortcuts.Add(new Shortcut(124));
-            newShortcuts.Add(new Shortcut(55));
-            newShortcuts.Add(new Shortcut(135));
-            newShortcuts.Add(new Shortcut(138));
-            newShortcuts.Add(new Shortcut(53));
-            newShortcuts.Add(new Shortcut(-10));
-            newShortcuts.Add(new Shortcut(66));
-            newShortcuts.Add(new Shortcut(56));
-            newShortcuts.Add(new Shortcut(113));
-            newShortcuts.Add(new Shortcut(152));
-            newShortcuts.Add(new Shortcut(154));
-            newShortcuts.Add(new Shortcut(155));
-            newShortcuts.Add(new Shortcut(157));
-            newShortcuts.Add(new Shortcut(159));
-            newShortcuts.Add(new Shortcut(170));
-            newShortcuts.Add(new Shortcut(171));
-            newShortcuts.Add(new Shortcut(163));
-
+            return NumberByDescription(defaultShortcutFormTypes.Select(f => new Shortcut(f)), 0);
+        }
+
+        /// <summary>
+        /// Appends the default shortcuts whose form type is not in Shortcuts yet, inactive and in
+        /// description order, numbered on from the highest Index. Entries already in the list are
+        /// not changed. Returns how many shortcuts were added.
+        /// </summary>
+        public Int32 AddMissingDefaultShortcuts()
+        {
+            HashSet<Int32> present = new HashSet<Int32>(this.shortcuts.Select(s => s.FormType));
+            // Max throws on an empty list, so numbering then starts at 0 explicitly.
+            Int32 firstIndex = this.shortcuts.Count == 0 ? 0 : this.shortcuts.Max(s => s.Index) + 1;
+
+            List<Shortcut> missing = NumberByDescription(
+                defaultShortcutFormTypes.Where(f => !present.Contains(f)).Select(f => new Shortcut(f)),
+                firstIndex);
+            this.shortcuts.AddRange(missing);
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Moves the shortcut with the given form type to a position in Index order and renumbers
+        /// the list from 0. A position outside the list means its nearest end. Returns false and
+        /// changes nothing when no shortcut has that form type.
+        /// </summary>
+        public Boolean MoveShortcut(Int32 formType, Int32 newIndex)
+        {
+            List<Shortcut> ordered = this.shortcuts.OrderBy(s => s.Index).ToList();
+            Int32 current = ordered.FindIndex(s => s.FormType == formType);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            Shortcut moved = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(Math.Max(0, Math.Min(newIndex, ordered.Count)), moved);
+            NumberByPosition(ordered, 0);
+
+            // The list object is refilled, not replaced, so that its holders see the new order.
+            this.shortcuts.Clear();
+            this.shortcuts.AddRange(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the shortcuts held here in description order and renumbers them from 0.
+        /// </summary>
+        public void SortShortcutsByDescription()
+        {
+            List<Shortcut> sorted = NumberByDescription(this.shortcuts, 0);
+            this.shortcuts.Clear();
+            this.shortcuts.AddRange(sorted);
+        }
+
+        static List<Shortcut> NumberByDescription(IEnumerable<Shortcut> unsorted, Int32 firstIndex)
+        {
             // Each Description read calls OpenWindowsManager; OrderBy evaluates the key once per
             // element.
-            newShortcuts = newShortcuts.OrderBy(s => s.Description).ToList();
-
-            // Numbering happens after sorting, so Index equals the position in the returned list.
-            for (int i = 0; i < newShortcuts.Count; i++)
-            {
-                newShortcuts[i].Index = i;
-            }
-
-            return newShortcuts;
+            List<Shortcut> sorted = unsorted.OrderBy(s => s.Description).ToList();
+            NumberByPosition(sorted, firstIndex);
+            return sorted;
+        }
+
+        static void NumberByPosition(List<Shortcut> ordered, Int32 firstIndex)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Index = firstIndex + i;
+            }
         }
 
         /// <summary>
@@ -245,6 +277,10 @@
 
             Int32 index;
 
+            /// <summary>
+            /// The setter checks nothing, so values in a list can repeat or leave gaps until
+            /// MoveShortcut or SortShortcutsByDescription renumbers it.
+            /// </summary>
             public Int32 Index
             {
                 get { return index; }
